A text box wraps its text to the box width, but nothing relates the wrapped block to the box height. Text that runs to too many lines, as a longer translation easily can, is drawn past the box and over whatever sits next to it. A single word wider than the box also sticks out at the sides.

Callers should be able to set `ShrinkToFit` on a text box so that overflowing text is drawn smaller until it fits, though never below half the box's own scale, where it stops being readable. Boxes that don't ask for this must draw exactly as they do now.

Today the box has one scale, `properties.Scale`, and everything follows from it. `WrapLines` divides the box width by it to get the wrapping width in font pixels, `Draw` multiplies the font's line height by it, and each line goes to `TextMesh.DrawLine` with it. The block height, `lines.Count * lineHeight`, is computed in `Draw` only after the lines and their height are settled, so it can never influence them. Width drives the wrapping, and height is simply whatever comes out.

That is why text overflows. Take a box 200 wide and 100 high at scale 1, with a font line height of 20, line spacing 1, and seven short paragraphs that each stay on one line. The block is 140 high in a box of 100, and 40 units of text land outside it. Nothing notices. The upgrade wheel's description is the sort of box where this matters: it is 260 by 120 at scale 0.8, and its text probably varies in length from one upgrade or language to the next.

The box is the right place to solve this, because only it knows both the wrapping and the size. A caller who wanted smaller text would have to guess a scale before knowing how many lines the text takes, and the line count itself depends on the scale. So I make the scale an outcome of the layout: wrap, check, and if the result does not fit, look for a smaller scale that does.

The alternatives the code suggests are cutting off the surplus lines or squeezing `LineSpacing`. Cutting loses words the player is meant to read. Squeezing the spacing makes lines collide well before it recovers 40 units out of 140, and it does nothing for a word that is too wide. Shrinking handles both directions with one mechanism, and a smaller scale also widens the wrapping width, so long paragraphs often need fewer lines as well as shorter ones.

The search relies on fit being one-directional. As the scale falls, the wrapping width in font pixels grows, so the line count can only stay or drop while each line gets shorter; if a text fits at one scale, it fits at any smaller one. That makes bisection safe. I try the box's own scale first and return at once if it fits, then try the floor of half that scale, and only if the floor fits do I halve the interval six times. The scale I keep is always one that has been checked together with its own lines, so rounding can leave the text slightly smaller than ideal but never slightly too large.

With the seven paragraphs, scale 1 gives 140 and fails, while the floor of 0.5 gives 70 and fits. The search then rejects 0.75 at 105, accepts 0.625 at 87.5 and 0.6875 at 96.25, rejects 0.71875 at 100.625, and accepts 0.703125 and finally 0.7109375. The block ends up 99.53125 high inside the box of 100, with lines 14.21875 apart instead of 20.

Width needs its own check, because wrapping leaves a word that is wider than the box whole on its line. Suppose one word measures 300 font pixels in that same 200-wide box. At present it is drawn 300 wide. With shrinking on, the wrapping width at the floor is 400, so the floor fits, and the search settles on 0.6640625, where the word takes about 199.2 units. Checking only the height would miss this case entirely, since a single line of 20 is well within 100.

The floor has to exist, otherwise a very long text would shrink to unreadable specks. When even half scale does not fit, I draw at half scale and let the remainder overflow, which is still less overflow than at full scale. I express the floor as a fraction of the box's scale, not as an absolute number, because a box created at 0.8 and one created at 1 should each give up the same share of their size. I keep it a constant; nothing here calls for a per-box floor yet.

All three uses of the scale have to move together. If the wrapping used the reduced scale while `DrawLine` kept `properties.Scale`, the lines would be wrapped for one size and drawn at another. So the wrapping takes the scale as an argument, and `Draw` uses the one scale that comes back with the lines. The line height formula goes into one small helper, so the fit check and the drawing cannot disagree about how tall a block is.

The switch is off by default, and in that case the first wrap at `properties.Scale` is returned straight away, giving the same lines, line height and drawn scale as before. The cost with it on is extra wrapping: one check when the text fits, and up to seven further wraps per draw when it does not. I don't store the result between draws, because callers append to the box's `StringBuilder` directly, and the box would not know its text had changed.

Tests should pin the default first: an overflowing box without the switch still draws at its own scale. With the switch on, a text that already fits must keep its scale exactly, including one whose height equals the box height, since the check only rejects what exceeds it. The seven-paragraph case and the wide-word case cover the two directions, and a text too long even for half scale should come out at exactly half. An empty text has no lines, so it counts as fitting and never enters the search.

@@ -1,5 +1,6 @@
 /*
- * Wraps the text into lines that fit the box width at the box's scale, then stacks them with the
+ * Picks the scale to draw at: the box's own, or a smaller one when the box shrinks its text to fit.
+ * Wraps the text into lines that fit the box width at that scale, then stacks them with the
  * line spacing and places the block by the vertical alignment. Each line is drawn through
  * TextMesh.DrawLine at the horizontal alignment's edge or centre, and one flush sends all glyphs
  * with the font's page.
@@ -22,6 +23,12 @@
         private TextBoxDrawProperties properties;
         private StringBuilder stringBuilder;
         private float lineSpacing = 1;
+        private bool shrinkToFit;
+
+        // The smallest share of the box's scale that shrinking may go down to.
+        private const float MinShrink = 0.5f;
+        // How many times the search for a fitting scale halves its interval.
+        private const int ShrinkSteps = 6;
 
         #endregion
 
@@ -46,17 +53,23 @@
 
         public float LineSpacing { get { return lineSpacing; } set { lineSpacing = value; } }
 
+        /// <summary>
+        /// Whether text that overflows the box is drawn at a smaller scale, down to half of the
+        /// box's own. Text that is still too big at half scale is drawn there and overflows.
+        /// </summary>
+        public bool ShrinkToFit { get { return shrinkToFit; } set { shrinkToFit = value; } }
+
         #endregion
 
         /// <summary>
-        /// The lines of the text once wrapped at the box's width.
+        /// The lines of the text once wrapped at the box's width, for drawing at the given scale.
         /// </summary>
-        private List<string> WrapLines()
+        private List<string> WrapLines(float scale)
         {
             List<string> lines = new List<string>();
             // Widths are measured unscaled, so the box width is divided by the scale: a 200-wide
             // box at scale 2 wraps at 100 font pixels.
-            float maxWidth = properties.Size.X / properties.Scale;
+            float maxWidth = properties.Size.X / scale;
             foreach (string paragraph in Text.Split('\n'))
             {
                 string line = "";
@@ -82,10 +95,63 @@
             return lines;
         }
 
+        private float LineHeightAt(float scale)
+        {
+            return font.FontInfo.LineHeight * scale * lineSpacing;
+        }
+
+        /// <summary>
+        /// Whether lines wrapped for the given scale stay inside the box when drawn at it.
+        /// </summary>
+        private bool FitsBox(List<string> lines, float scale)
+        {
+            if (lines.Count * LineHeightAt(scale) > properties.Size.Y)
+                return false;
+            // Wrapping leaves a word wider than the box whole, so the widths need a check too.
+            float maxWidth = properties.Size.X / scale;
+            foreach (string line in lines)
+                if (font.MeasureString(line) > maxWidth)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the text for drawing and gives the scale that the lines were wrapped for.
+        /// </summary>
+        private List<string> FitLines(out float scale)
+        {
+            scale = properties.Scale;
+            List<string> lines = WrapLines(scale);
+            if (!shrinkToFit || FitsBox(lines, scale))
+                return lines;
+
+            float tooBig = scale;
+            scale *= MinShrink;
+            lines = WrapLines(scale);
+            if (!FitsBox(lines, scale))
+                return lines;
+            // Text that fits at one scale fits at every smaller one, so the interval can be
+            // halved: scale always fits and tooBig never does.
+            for (int i = 0; i < ShrinkSteps; i++)
+            {
+                float middle = (scale + tooBig) * 0.5f;
+                List<string> candidate = WrapLines(middle);
+                if (FitsBox(candidate, middle))
+                {
+                    scale = middle;
+                    lines = candidate;
+                }
+                else
+                    tooBig = middle;
+            }
+            return lines;
+        }
+
         public override void Draw(Matrix world, Vector4 color)
         {
-            List<string> lines = WrapLines();
-            float lineHeight = font.FontInfo.LineHeight * properties.Scale * lineSpacing;
+            float scale;
+            List<string> lines = FitLines(out scale);
+            float lineHeight = LineHeightAt(scale);
             Vector2 center = properties.Position + Offset;
             Vector2 half = properties.Size * 0.5f;
             float textHeight = lines.Count * lineHeight;
@@ -102,7 +168,7 @@
             {
                 // Line i's vertical centre is half a line below its top: with lineHeight 10 and
                 // top 50, the lines centre at 45, 35 and 25.
-                TextMesh.DrawLine(font, lines[i], new Vector2(x, top - (i + 0.5f) * lineHeight), properties.Alignment, properties.Scale, c);
+                TextMesh.DrawLine(font, lines[i], new Vector2(x, top - (i + 0.5f) * lineHeight), properties.Alignment, scale, c);
             }
             Renderer.Flush(world, font.Texture);
         }
